The tests pin a link to a new code through its key, but nothing shows that the code wins when code and key disagree. The cancelled-choice and unknown-type cases run only as a full import. The unknown type is always the first row after the root, so no run fails after valid rows were already read. The header says failing runs must leave the sample's 7 rows and its links alone, yet the cancelled case never checks the links. The tests should cover import and update alike, and show that a run failing late saves nothing either.

This test class drives mumImportWBS through Sample.Import, which takes a flag: true for a full import and false for an update. The header says the sample project's 7 WBS rows and its links are the baseline that cancelled or failing runs must leave as they are. That promise is the most important thing a WBS import can give, because a half-written tree loses the links that hang on it. The tests check it only partly.

The cancelled case sends an empty line to the console prompt, calls new mumImportWBS(project).Execute(true), expects -1 and counts 7 rows in alcPMWP. It never checks Sample.Links. A run that rewrote the links and then stopped would pass. It also never calls Execute(false), so the update path's handling of a cancelled choice is not tested at all.

The unknown-type case feeds "Root\t\tNew house" and "Chapter\t01\tWalls" with true. It expects an exception with the message "Unknown type", 7 rows and SampleLinks. The bad row comes straight after the root. A converter that threw before writing anything passes, and so does one that writes rows as it goes but happens to fail early. What the test cannot tell apart is an importer that writes the title and items before it reaches the bad row. That case matters most and has no test. The update path again has no test.

On the link side, UpdateCarriesLinksByKeyWhenTheCodeChanged shows the fallback. The new codes 02.0015 and 02.0025 do not exist in the sample, and their keys K2 and K3 pull the links 2(1) and 3(2) over. The test is named for a key fallback when the code changed, so the rule is probably code first and key second. No test pins that order. If the importer matched keys first, every current test would still pass. The full-import test keeps every code, and there K9 on 02.01.0010 is a key the sample does not use for that row. The update test changes every item code.

I want one test that lets the two rules disagree. The comment in the update test ties K2 and K3 to the sample rows behind links 2(1) and 3(2), which are 02.01.0010 and 02.01.0020 in SampleLinks. So in an update that keeps all sample codes, I give 01.0010 the key K3 and give the two foundation items fresh keys K7 and K8. Under code-first matching the result is SampleLinks, "01.0010:1(0) 02.01.0010:2(1) 02.01.0020:3(2)". Under key-first matching, link 3(2) would follow K3 onto 01.0010, and the text would differ. The same test checks that the update returns 1, as the full import does. I also add that check to the existing update test, which today throws the return value away.

For the cancelled and unknown-type cases I turn the facts into xUnit theories with a bool full, run with InlineData(true) and InlineData(false). Xunit is already imported, so Theory and InlineData need nothing new. The bool goes straight into Execute(full) or Sample.Import(project, full, ...). I could copy each test into a separate update version, but the bodies would be the same except for one literal. A theory keeps the expected baseline in one place, so a later change to it cannot drift between two copies. The method names stay as they are, so anyone filtering tests by name still finds them.

The cancelled theory gains Assert.Equal(SampleLinks, Sample.Links(project)) after the count. For full = true the expected outcome is -1, "7" and SampleLinks. The first two are what the fact expects today. For full = false the expectation is the same. The console prompt comes before any reading of lines, so the mode should make no difference to a cancelled choice. If it does, that is a fault worth seeing.

The new late-failure theory feeds a root, title 01, item 01.0010 with K1, title 02, and then "Chapter\t03\tWalls". Every row before the bad one is valid and uses codes the sample already has. Suppose a full import wrote its rows as it went. It would have replaced the tree with at most four rows, and the count would no longer be "7". Suppose an update wrote as it went. It would have dropped the foundation items, and with them the links 2(1) and 3(2), so Sample.Links would no longer equal SampleLinks. The theory expects "Unknown type", "7" and SampleLinks in both modes, as the early-failure case does. The exception type stays Exception, matching Assert.Throws<Exception> in the present test.

I keep the message check exactly as it is. The importer's own text is "Unknown type", and loosening it to a substring would weaken the test, which I must not do. The count query and the links helper are the same ones used elsewhere in the class, so the new cases add no new helpers.

Comments have to follow. The header says the class passes true in the import tests and false in the update test, which is no longer true once the cancelled and failing cases take both values. I reword it to say true means a full import, false an update, and that cancelled and failing runs are tried both ways. The comment in the cancelled case mentions only the 7 rows, so it gains the links and both modes. The comment in the unknown-type case says "the import must throw", which becomes the import or the update. The new tests get short comments on why their inputs are chosen. For the key test, that is that only code-first matching keeps SampleLinks. For the late failure, it is that any row written early would show in the count or the links.

Edge cases I leave alone. What an update does with ProjType is not stated anywhere in this class, so I do not assert it. The HTML test's handling of empty XML is already covered. The full-import test already checks the links carried by code across a key change, so the new code-first test belongs to the update path only.

@@ -1,9 +1,9 @@
 /*
  * Tests of WBS import and update through mumImportWBS. Sample.Import feeds it tendering lines in
  * the converter's tab-separated column order: Type, WBS, TextShort, UnitType, UnitPrice, Key,
- * TextLong. It passes true in the import tests and false in the update test, and the checks then
- * query the database. The sample project's 7 WBS rows and its links are the baseline that
- * cancelled or failing runs must leave as they are.
+ * TextLong. It passes true for a full import and false for an update, and the checks then query
+ * the database. Cancelled and failing runs are tried both ways. The sample project's 7 WBS rows
+ * and its links are the baseline that such runs must leave as they are.
  */
 using System;
 using System.IO;
@@ -59,9 +59,30 @@
         // Neither new code exists in the sample, so the expected links on 02.0015 and 02.0025 can
         // only follow the keys K2 and K3. 01.0010 has no row here, and its link is expected to be
         // gone.
-        Sample.Import(project, false, "Root\t\tNew house", "Title\t02\tConcrete", "Item\t02.0015\tFoundation walls\tm\t85\tK2", "Item\t02.0025\tFloor slab\tm3\t9\tK3");
+        int ret = Sample.Import(project, false, "Root\t\tNew house", "Title\t02\tConcrete", "Item\t02.0015\tFoundation walls\tm\t85\tK2", "Item\t02.0025\tFloor slab\tm3\t9\tK3");
 
+        Assert.Equal(1, ret);
         Assert.Equal("02.0015:2(1) 02.0025:3(2)", Sample.Links(project));
+    }
+
+    [Fact]
+    public void UpdateKeepingTheCodesCarriesLinksByCodeBeforeKey()
+    {
+        ProjectDomain project = Sample.Open();
+
+        // All codes are those of the sample, but K3 now sits on 01.0010 and the foundation items
+        // get new keys. Only matching by code first keeps every link where it was.
+        int ret = Sample.Import(project, false,
+            "Root\t\tNew house",
+            "Title\t01\tEarthworks",
+            "Item\t01.0010\tSite clearing\tm2\t3.5\tK3",
+            "Title\t02\tConcrete",
+            "Title\t02.01\tFoundations",
+            "Item\t02.01.0010\tFoundation walls\tm\t85\tK7",
+            "Item\t02.01.0020\tFloor slab\tm3\t125\tK8");
+
+        Assert.Equal(1, ret);
+        Assert.Equal(SampleLinks, Sample.Links(project));
     }
 
     [Fact]
@@ -79,26 +100,53 @@
         Assert.Equal("", mumUtils.Convert_TextLongXML2HTML("", "02"));
     }
 
-    [Fact]
-    public void CancelledFileChoiceLeavesTheWBS()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CancelledFileChoiceLeavesTheWBS(bool full)
     {
         ProjectDomain project = Sample.Open();
         // The empty line answers the converter's console prompt for the tendering file, which
-        // cancels the choice. Execute is expected to return -1 and leave all 7 rows.
+        // cancels the choice. Execute is expected to return -1 and leave all 7 rows and the
+        // links, for an import and an update alike.
         Console.SetIn(new StringReader("\n"));
 
-        Assert.Equal(-1, new mumImportWBS(project).Execute(true));
+        Assert.Equal(-1, new mumImportWBS(project).Execute(full));
         Assert.Equal("7", Sample.Query(project, "Select count(*) From alcPMWP"));
+        Assert.Equal(SampleLinks, Sample.Links(project));
     }
 
-    [Fact]
-    public void UnknownTypeSavesNothing()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnknownTypeSavesNothing(bool full)
     {
         ProjectDomain project = Sample.Open();
 
-        // "Chapter" is not a known row type. The import must throw with "Unknown type", and the
-        // checks below expect neither WBS rows nor links to have changed.
-        var e = Assert.Throws<Exception>(() => Sample.Import(project, true, "Root\t\tNew house", "Chapter\t01\tWalls"));
+        // "Chapter" is not a known row type. The import or update must throw with "Unknown type",
+        // and the checks below expect neither WBS rows nor links to have changed.
+        var e = Assert.Throws<Exception>(() => Sample.Import(project, full, "Root\t\tNew house", "Chapter\t01\tWalls"));
+
+        Assert.Equal("Unknown type", e.Message);
+        Assert.Equal("7", Sample.Query(project, "Select count(*) From alcPMWP"));
+        Assert.Equal(SampleLinks, Sample.Links(project));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void UnknownTypeAfterValidRowsSavesNothing(bool full)
+    {
+        ProjectDomain project = Sample.Open();
+
+        // The rows before "Chapter" are valid. Had any of them been written before the failure,
+        // the count or the links would differ from the sample, so nothing is expected to stay.
+        var e = Assert.Throws<Exception>(() => Sample.Import(project, full,
+            "Root\t\tNew house",
+            "Title\t01\tEarthworks",
+            "Item\t01.0010\tSite clearing\tm2\t3.5\tK1",
+            "Title\t02\tConcrete",
+            "Chapter\t03\tWalls"));
 
         Assert.Equal("Unknown type", e.Message);
         Assert.Equal("7", Sample.Query(project, "Select count(*) From alcPMWP"));
